The project selector's public searchText takes whatever a caller assigns. A null replaces the empty starting value, so a later string call on it throws. Text carrying line breaks or tabs, as pasted names often do, is kept with them and is unlikely to match any project. Unusable input should become a plain single-line search string, with ordinary text, spaces included, left exactly as given.

searchText is a bare public field that starts as "". The comment above it says this keeps string calls from throwing before a caller sets it, but that promise ends at the first assignment. Nothing stands between the caller and the stored value, so null goes straight in and the next Trim or Contains on it fails far from the place that supplied it. Control characters get in the same way. A value such as "检验\r\n" is stored with its line break, and a search comparing it with project names probably finds nothing, while the user sees text that looks right.

The cause is that a field has no point at which input can be checked, so I turn searchText into a property of the same name and type and clean the value in its setter. The alternative is to clean at each place that reads it, but then every reader has to remember the rule, and a public member can be read from anywhere. Doing it on assignment means the getter always returns something usable. Plain reads, assignments and object initialisers keep compiling. Passing searchText by ref or looking it up as a field through reflection would not work any more, and assemblies compiled against the field need a rebuild; I think such uses are unlikely, but that still has to be checked.

The rule stays narrow. Null and empty both give "". A run of control characters between other characters becomes one space, because simply deleting it would join two words. A run at the start or end disappears, since there is nothing to separate there. I deliberately do not call Trim or collapse ordinary spaces: a caller may mean them, and code that compares searchText with the contents of a text box would otherwise see a difference for normal typing. Nothing throws for odd input, because a search box value is no reason to stop the dialog from opening.

With the present field, assigning null reads back as null, and "血\t常规" reads back with the tab inside. With the property, null reads back as "", "血\t常规" as "血 常规", and "检验\r\n" as "检验". The two characters of that line break count as one run, and because no visible character follows them, no trailing space is left. A value of " 检验 " comes back with both of its spaces in each version.

Tests should pin those cases, plus a string made only of line breaks, which must give "", and an untouched form, whose searchText must still be empty unless a constructor sets it. The test for " 检验 " matters most, as it stops somebody from later widening the cleaning into a general trim. The summary on searchText and the header remark about the public search string both need to mention the cleaning, since a caller who reads the value back may now get something different from what was assigned.

@@ -2,7 +2,8 @@
  * Declares the fields and cleanup of a WinForms dialog built from DotNetBar panels, text boxes,
  * combo boxes, check boxes, buttons, a tree view and two grids. Besides the control references it
  * keeps four pieces of shared state: a public callback-style field, a result list, a public search
- * string and a string dictionary. It also imports the native SwitchToThisWindow call from user32,
+ * string that is cleaned on assignment, and a string dictionary. It also imports the native
+ * SwitchToThisWindow call from user32,
  * which takes a window handle and a flag. Dispose releases the component container before handing
  * off to the Form's own cleanup.
  */
@@ -102,10 +103,42 @@
         /// </summary>
         ArrayList resultList = null;
         /// <summary>
-        /// Starts as an empty string rather than null, so string calls on it do not throw before a
-        /// caller sets it.
+        /// Starts as an empty string and is never null, so string calls on it do not throw. Line
+        /// breaks, tabs and other control characters are cleaned out on assignment.
         /// </summary>
-        public string searchText = "";
+        public string searchText
+        {
+            get { return cleanedSearchText; }
+            set { cleanedSearchText = CleanSearchText(value); }
+        }
+        private string cleanedSearchText = "";
+
+        // A run of control characters inside the text becomes one space; at either end it is dropped.
+        // Ordinary spaces stay as the caller gave them.
+        private static string CleanSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            System.Text.StringBuilder cleaned = new System.Text.StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    pendingSpace = cleaned.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    cleaned.Append(' ');
+                    pendingSpace = false;
+                }
+                cleaned.Append(c);
+            }
+            return cleaned.ToString();
+        }
         /// <summary>
         /// Null until assigned; reading a missing key from a Dictionary indexer throws
         /// KeyNotFoundException, so lookups need TryGetValue or ContainsKey.
